The character-select strip only works when it sits exactly on a card. An arrow tap always shifts the strip by a fixed 350 from wherever it is. After a drag through the scroll area, the strip can land between cards. The select button matches the rounded offset against eight exact values. An offset rounding past either end, such as -2800 or +350, matches none of them and silently leaves the previous character chosen. The arrows should always land exactly on a neighbouring card. Selection should always pick one of the eight characters, taking the end card when the strip is past either end.

The screen moves a strip of eight cards, 350 units apart, either through the arrow buttons or by dragging the tk2d scroll area. `OnLeft_ArrowButtonClick` and `OnRight_ArrowButtonClick` each lock both arrow flags and run `iTween.MoveBy` on `content` with a fixed x of 350 or -350. `isactivescroll` unlocks the flags when the tween completes. `OnSelectButtonClick` rounds `contenlength.x`, which `Update` samples each frame from the scroll area's content container, to a multiple of 350. It then walks an eight-branch `if`/`else if` chain comparing that value against 0, -350 and so on down to -2450.

The first weakness is in the arrows. Because the step is relative and fixed, any drag that leaves the strip between cards carries over into every later tap. Suppose the strip rests at -500 after a drag. A right tap under the present code moves it to -850 and a left tap moves it to -150, and neither is a card. The strip keeps that misalignment until the user drags it back by hand. The arrows give no way to get back onto the grid.

The second weakness is in selection. The chain only knows the eight exact offsets. Today an offset of -2800 rounds to -2800 and an offset of +150 rounds to 0, but +350 rounds to 350. Neither -2800 nor 350 has a branch. The comment above the chain even admits this: "An offset that rounds past -2450 ... leaves typeofcharacter unchanged". The player then enters the level with whatever character was stored before, with no feedback. The scroll area or an easeOutBack overshoot near an end can produce such offsets, and a stale character is the wrong result either way. The chain also repeats the same three statements eight times. Its first branch is the odd one out because it logs nothing.

Both problems come from the same gap: the code has no notion of "which card is nearest" or "where card n sits". I will give it those two notions as small private helpers. The first, `NearestCardIndex`, maps an offset to a card index by rounding `-offsetX / cardWidth` and clamping to `0..cardCount - 1`. The second, `CardOffset`, maps an index back to its resting offset, `-index * cardWidth`. Two constants, `cardWidth = 350f` and `cardCount = 8`, replace the scattered 350, -2200 and -2450 literals. The enum comment already states that each 350 further left adds one, so the index-plus-one mapping matches what the enum promises.

Selection then collapses to one computation. The nearest index is cast as `(character)(cardIndex + 1)`, because the enum starts at 1. It is stored in `gameManager.typeofcharacter` and also in `characterselected`, a field that was declared but never written. Every choice now logs "we Selected :" followed by the enum name, including HeroineAfrican, which used to stay silent. Under the new lines, -1050 still gives index 3, which is HeroineJapnese as before. -2800 gives index 8, clamped to 7, which is HeroJapnese instead of no change. +350 gives -1, clamped to 0, which is HeroineAfrican instead of no change. The rounding keeps the existing behaviour that a tap mid-tween picks the closest card. `Mathf.RoundToInt` rounds the exact midpoints the same way `Mathf.Round` did.

I considered keeping the chain and adding a final `else` for the out-of-range case. That would need a second rule to decide which end an offset belongs to, and it would leave the eight copies in place. The index arithmetic handles both ends in one clamp and cannot drift out of sync with the enum order.

For the arrows, both handlers keep their own flag check and then call a shared `StepToCard(step)` with -1 for left and +1 for right. It reads the current offset from `scrollbarobj.contentContainer`, the same source `Update` uses. It finds the nearest card, adds the step, clamps to the strip, and computes the delta to that card's exact offset. The delta then goes into the same `iTween.MoveBy` call as before, with the same easing, duration and `isactivescroll` completion. From -500 the nearest card is index 1 at -350. A right tap now moves by -200 to -700 and a left tap by +500 to 0. On the grid, say at -700, a right tap still moves by exactly -350, so normal use looks unchanged.

I keep `MoveBy` rather than switching to an absolute `MoveTo`. The existing code already relies on a `MoveBy` of 350 on `content` shifting the container's local x by 350. The `Update` thresholds and the select rounding both depend on that. Computing a delta keeps exactly that assumption. An absolute local tween would depend on whether `content` is the container itself or a child of it. That is probably the container, but it is not something this class pins down.

An edge case is a tap that has nowhere to go. If the strip already rests on the last card and the right arrow is somehow tapped, the clamped target equals the current card and the delta is near zero. Rather than start a zero-length tween and lean on iTween to fire `oncomplete` anyway, `StepToCard` returns early when the delta is under 1 unit. It does this before clearing the flags, so the arrows can never get stuck locked.

`Update` needs matching thresholds, since arrow taps now always end on a card. The right arrow used to hide at -2200, between the seventh and eighth cards. From -2200 the old tap would have gone to -2550, which is past the end. Now a tap from -2200 goes to -2450, so hiding the arrow there would only hide a useful step. The right arrow now hides when the offset is at or below `CardOffset(cardCount - 1) + 1f`, which is -2449. It therefore shows until the strip rests on the last card, with one unit of slack for float drift. The left threshold is rewritten as `CardOffset(0) - 1f`. That still evaluates to -1, so the left arrow's behaviour is unchanged. During the easeOutBack overshoot toward the last card the right arrow may flicker off briefly, but taps are locked by the flags then anyway.

The comments that describe the old behaviour must change with it. The header's claim that select "rounds the strip's offset to a card" and that Update shows each arrow "while more cards lie in that direction" becomes a description of snapping and clamping. The comment about -2800 leaving `typeofcharacter` unchanged is no longer true and goes. The MoveBy comment loses "by one card width".

Nothing outside changes shape. The host builds this screen by type, and the tests activate it by type. Neither touches the handlers or fields, and every name other classes may use, including `typeofcharacter` and the enum values, stays the same. `OnEnable` still records `contentpos`, and the back path and `ActiveLevel` still restore it as before.

A test should pin down the offset-to-character mapping at the eight card offsets and at out-of-range offsets such as -2800 and +350, which must yield HeroJapnese and HeroineAfrican. It should also check that an off-grid start such as -500 moves to -700 on a right tap and to 0 on a left tap. Finally, it should check that a tap on the end card leaves both arrow flags enabled.

@@ -1,9 +1,11 @@
 /*
  * Runs the character-select screen. Arrow buttons or the scroll area move a strip of eight cards
- * spaced 350 units apart. The select button rounds the strip's offset to a card and stores the
- * matching enum value in SingletonClass.typeofcharacter, then slides over to level select. Update
- * shows each arrow only while more cards lie in that direction. The arrow flags ignore new taps
- * until the 0.15 s MoveBy finishes and isactivescroll re-enables them.
+ * spaced 350 units apart. Each arrow tap lands the strip exactly on the neighbouring card, even if
+ * a drag left it between cards. The select button takes the nearest of the eight cards, clamping
+ * offsets beyond either end, and stores the matching enum value in SingletonClass.typeofcharacter,
+ * then slides over to level select. Update shows each arrow until the strip rests on the end card
+ * in that direction. The arrow flags ignore new taps until the 0.15 s MoveBy finishes and
+ * isactivescroll re-enables them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
     int characterselected;
     bool canClickLeftArrow=true;
     bool canClickRightArrow=true;
+    /// <summary>
+    /// Distance between neighbouring cards on the strip and the number of cards on it.
+    /// </summary>
+    const float cardWidth = 350f;
+    const int cardCount = 8;
 
     void OnEnable()
     {
@@ -73,9 +80,9 @@
     void Update()
     {
         contenlength = scrollbarobj.contentContainer.transform.localPosition;
-        // -2200 lies between the seventh card (-2100) and the eighth (-2450), so the right arrow
-        // hides only once the strip is past the seventh card.
-        if (contenlength.x <= -2200f)
+        // The right arrow shows until the strip rests on the last card (-2450); allowing 1 unit
+        // for float drift, any offset above that still has a card to step to on the right.
+        if (contenlength.x <= CardOffset(cardCount - 1) + 1f)
         {
             rightarrow.SetActive(false);
         }
@@ -85,9 +92,9 @@
         }
        
 
-        // The left arrow hides when the offset is above -1, which covers the first card allowing
-        // for float drift.
-        if (contenlength.x > -1f)
+        // The left arrow hides when the offset is above the first card's offset less 1, that is
+        // -1, which covers the first card allowing for float drift.
+        if (contenlength.x > CardOffset(0) - 1f)
         {                                                 
             leftarrow.SetActive(false);
         }
@@ -100,6 +107,34 @@
     void OnLeft_ArrowButtonClick()
     {
         if (!canClickLeftArrow)
+        {
+            return;
+        }
+        // The card to the left sits at the larger offset, one index lower.
+        StepToCard(-1);
+    }
+
+    void OnRight_ArrowButtonClick()
+    {
+        if (!canClickRightArrow)
+        {
+            return;
+        }
+        StepToCard(1);
+    }
+
+    /// <summary>
+    /// Moves the strip from its nearest card by step cards, clamped to the first and last card, and
+    /// lands exactly on that card's offset. From -500, nearest the second card at -350, a right
+    /// step moves by -200 to -700 rather than by a fixed 350 to -850.
+    /// </summary>
+    void StepToCard(int step)
+    {
+        float offsetX = scrollbarobj.contentContainer.transform.localPosition.x;
+        int target = Mathf.Clamp(NearestCardIndex(offsetX) + step, 0, cardCount - 1);
+        float delta = CardOffset(target) - offsetX;
+        // Already resting on the end card: there is nowhere to go, so the arrows stay enabled.
+        if (Mathf.Abs(delta) < 1f)
         {
             return;
         }
@@ -108,21 +143,8 @@
         canClickRightArrow = false;
         canClickLeftArrow = false;
 
-        // Moves the content by one card width; easeOutBack overshoots slightly before settling at
-        // the new offset.
-        iTween.MoveBy(content, iTween.Hash("x", 350, "easeType", "easeOutBack", "time", 0.15, "oncomplete", "isactivescroll", "oncompletetarget", this.gameObject));
-    }
-
-    void OnRight_ArrowButtonClick()
-    {
-        if (!canClickRightArrow)
-        {
-            return;
-        }
-        canClickRightArrow = false;
-        canClickLeftArrow = false;
-
-        iTween.MoveBy(content, iTween.Hash("x", -350, "easeType", "easeOutBack", "time", 0.15, "oncomplete", "isactivescroll", "oncompletetarget", this.gameObject));
+        // easeOutBack overshoots slightly before settling at the target card's offset.
+        iTween.MoveBy(content, iTween.Hash("x", delta, "easeType", "easeOutBack", "time", 0.15, "oncomplete", "isactivescroll", "oncompletetarget", this.gameObject));
     }
 
     void isactivescroll()
@@ -163,61 +185,36 @@
         iTween.MoveTo(this.gameObject, iTween.Hash("x", -1200, "time", 0.25f, "easetype", "linear", "oncomplete", "ActiveLevel", "oncompletetarget", this.gameObject));
         LevelSelect.SetActive(true);
   
-        // The offset is taken to the nearest card, a multiple of 350, e.g. -1050 is the fourth
-        // card, so a tap while the strip is still moving selects the card it is nearest.
-        contenlength.x = Mathf.Round(contenlength.x / 350) * 350;
-        // An offset that rounds past -2450, e.g. -2800, matches no branch and leaves
-        // typeofcharacter unchanged.
-        if (contenlength.x == 0)
-        {
-            gameManager.typeofcharacter = (int)character.HeroineAfrican;
-        }
-
-        else if (contenlength.x == -350)
-        {
-            gameManager.typeofcharacter = (int)character.HeroineAmerican;
-
-            Debug.Log("we Selected :" + character.HeroineAmerican);
-        }
-        else if (contenlength.x == -700)
-        {
-            gameManager.typeofcharacter = (int)character.HeroineIndian;
-
-            Debug.Log("we Selected :" + character.HeroineIndian);
-        }
-        else if (contenlength.x == -1050)
-        {
-            gameManager.typeofcharacter = (int)character.HeroineJapnese;
-
-            Debug.Log("we Selected :" + character.HeroineJapnese);
-        }
-        else if (contenlength.x == -1400)
-        {
-            gameManager.typeofcharacter = (int)character.HeroAfrican;
-
-            Debug.Log("we Selected :" + character.HeroAfrican);
-        }
-
-        else if (contenlength.x == -1750)
-        {
-            gameManager.typeofcharacter = (int)character.HeroAmerican;
-
-            Debug.Log("we Selected :" + character.HeroAmerican);
-        }
-        else if (contenlength.x == -2100)
-        {
-            gameManager.typeofcharacter = (int)character.HeroIndian;
-
-            Debug.Log("we Selected :" + character.HeroIndian);
-        }
-        else if (contenlength.x == -2450)
-        {
-            gameManager.typeofcharacter = (int)character.HeroJapnese;
-            
-            Debug.Log("we Selected :" + character.HeroJapnese);
-        }
+        // The offset is taken to the nearest card, e.g. -1050 is the fourth card, so a tap while
+        // the strip is still moving selects the card it is nearest. Offsets beyond either end,
+        // such as -2800 or a drag past 0, count as the end card on that side.
+        int cardIndex = NearestCardIndex(contenlength.x);
+        // Enum values start at 1, so the card at index 0 is HeroineAfrican.
+        character selected = (character)(cardIndex + 1);
+        characterselected = (int)selected;
+        gameManager.typeofcharacter = (int)selected;
+
+        Debug.Log("we Selected :" + selected);
    }
                
+    /// <summary>
+    /// Index of the card nearest a strip offset, clamped to the eight cards: -1050 gives 3,
+    /// -2800 gives 7 and 200 gives 0.
+    /// </summary>
+    int NearestCardIndex(float offsetX)
+    {
+        int index = Mathf.RoundToInt(-offsetX / cardWidth);
+        return Mathf.Clamp(index, 0, cardCount - 1);
+    }
+
+    /// <summary>
+    /// Strip offset at which the card at index rests, e.g. 3 gives -1050.
+    /// </summary>
+    float CardOffset(int index)
+    {
+        return -index * cardWidth;
+    }
+
     /// <summary>
     /// Lowers alpha from 1 to 0 over time seconds, e.g. 0.5 halfway through, then pins it at 0.
     /// </summary>
